A content that restricts where it can be placed has to be described in two steps: NeedsParentValidation must be true, and a callback must go to RegisterParentValidation. Nothing in the contract ties the two together, and the documentation of the flag refers to OnRegisterParentValidation, a name the interface does not offer. Forgetting the flag is easy and gives no error.

Let activity authors declare a parent-validated content in one call, RequireParentValidation, taking the same callback. Existing implementations and callers of the interface must keep working unchanged, and the documentation should explain how the flag and the callback depend on each other.

The contract spreads one decision over two members. NeedsParentValidation is a plain settable boolean, and RegisterParentValidation takes an Action of IObjectRestriction. An author who wants parent validation has one intention but must express it twice, and the signatures do not hint that one half is useless without the other. The only hint is a sentence on the flag saying that, if true, OnRegisterParentValidation will be invoked.

That sentence is a weakness of its own. The method declared next to the flag is RegisterParentValidation, without the prefix, so a reader searching for the documented name finds nothing to supply. I read it as meaning the callback handed to RegisterParentValidation, since that is the only parent validation action the contract lets anyone provide. The summary on the method, in turn, says nothing about the flag, so someone who starts from the method never learns that the flag exists.

Take a description whose flag is false and a caller that only writes content.RegisterParentValidation(callback). Going by the documentation, the callback is not used, because it is the flag being true that leads to the invocation. The author sees no exception, just a content that is offered without its restriction. The reverse slip, with the flag true and no callback registered, is equally quiet at the point where it is made. With the combined call, content.RequireParentValidation(callback) on the same description leaves NeedsParentValidation true and passes the very same callback to RegisterParentValidation, so both halves are in place after one statement.

I considered putting the new operation on the interface itself. That would force every class implementing IContentDescription to gain a member, and the implementing side is probably the host application rather than the activity packages, possibly along with test doubles. A default interface method would avoid that, but it depends on the language version and target frameworks of the project, which I would have to check first. An extension method has neither problem: it uses only the two members that already exist, and it reads like a member at the call site.

Another route is to have RegisterParentValidation turn the flag on by itself. An interface can only state that in a comment; the behaviour would have to change in the implementation. It would also alter the meaning for anyone who registers a callback while deliberately leaving the flag off. SelectorLibraryObjectEditors calls content.RegisterParentValidation directly in its SetV2Data override, and that call should go on doing exactly what it does now. So the low-level pair stays as it is, and the combined call sits on top of it.

The order inside the new method deserves a moment. The documentation makes the flag the condition for the invocation, so I set NeedsParentValidation to true first and register the callback second. An implementation that consults the flag during registration then already finds it true, and one that reads both later sees the same final state either way. The cost is that an exception thrown by the registration leaves the flag on. I accept that, because the exception still reaches the caller and the description is then half configured whichever order is used.

The method adds no policy beyond that. Calling it twice passes both callbacks on in turn, and whether the second replaces the first remains up to the implementation. A caller that changes its mind can still assign false to NeedsParentValidation afterwards, because the property is untouched. The rule that the callback must be invoked synchronously and provide two actions also applies through the new call, so its parameter documentation points back to RegisterParentValidation instead of restating the rule in different words.

The interface carries a FeatureRequirement for ObjectRepositoryV1. I leave that attribute off the new static class on purpose: it would suggest that the helper is present wherever version one is supported, whereas an older host that supplies its own copy of the API assembly would probably lack it. How packages are matched with hosts still has to be checked before activity code relies on the helper across versions. Code that has to run on such hosts can keep using the two members directly.

A test needs only a small fake of the interface. It should start with the flag false, call RequireParentValidation, and assert that the flag is true and that the registered delegate is the same instance that was passed in. A second check can have the fake record the flag's value at the moment RegisterParentValidation runs and expect true, which pins the order. A third can call RegisterParentValidation alone on the fake and confirm that nothing else is touched, guarding the existing path.

@@ -9,6 +9,11 @@
     /// ContentName is the key that links a content to its selection. It must contain no spaces and
     /// must be unique.
     /// </summary>
+    /// <remarks>
+    /// A content that restricts its parents needs both <see cref="IContentDescription.NeedsParentValidation"/>
+    /// and <see cref="IContentDescription.RegisterParentValidation"/>.
+    /// Use <see cref="ContentParentValidationExtensions.RequireParentValidation"/> to set up both in one call.
+    /// </remarks>
     [FeatureRequirement(FeaturesSupport.ObjectRepositoryV1)]
     public interface IContentDescription
     {
@@ -66,15 +71,48 @@
 
         /// <summary>
         /// Gets or sets if the content needs parent validation
-        /// If true, the OnRegisterParentValidation will be invoked
+        /// If true, the callback given to <see cref="RegisterParentValidation"/> will be invoked
+        /// Setting this without registering a callback provides no restrictions
         /// </summary>
         bool NeedsParentValidation { get; set; }
 
         /// <summary>
         /// Sets the action to be executed for parent validation
+        /// The action is only used when <see cref="NeedsParentValidation"/> is true
+        /// Use <see cref="ContentParentValidationExtensions.RequireParentValidation"/> to also set the flag
         /// </summary>
         /// <param name="setter">The callback receiving the validation actions</param>
         /// <remarks>The callback must be invoked syncronously and provide 2 actions: one depicting the restrictions and another one signaling there are no restrictions</remarks>
         void RegisterParentValidation(Action<IObjectRestriction> setter);
     }
+
+    /// <summary>
+    /// Helpers for describing contents that need parent validation
+    /// </summary>
+    public static class ContentParentValidationExtensions
+    {
+        /// <summary>
+        /// Marks the content as needing parent validation and registers the action to be executed for it
+        /// </summary>
+        /// <param name="content">The content that restricts its parents</param>
+        /// <param name="setter">
+        /// The callback receiving the validation actions
+        /// The rules of <see cref="IContentDescription.RegisterParentValidation"/> apply to it
+        /// </param>
+        /// <remarks>
+        /// Equivalent to setting <see cref="IContentDescription.NeedsParentValidation"/> to true and then
+        /// calling <see cref="IContentDescription.RegisterParentValidation"/>
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// content.RequireParentValidation(restriction => ApplyRestriction(restriction));
+        /// </code>
+        /// </example>
+        public static void RequireParentValidation(this IContentDescription content, Action<IObjectRestriction> setter)
+        {
+            // The flag decides whether the callback is used, so it is set before registering
+            content.NeedsParentValidation = true;
+            content.RegisterParentValidation(setter);
+        }
+    }
 }
